Changing directory parents can leave the hierarchy table in a state nobody asked for. Replacing a directory's parents clears the old links and writes the new ones separately, so a failure midway loses parents. A parent repeated in the list is stored twice, and moving a directory that has several parents leaves several identical links.

Replacing parents should apply completely or not at all, and each directory and parent pair should be stored once. After a move, a directory that had links should have exactly one. Lookups of children and parents should return each id once, even where repeated links already exist. Directories without links still gain none from a move.

The table is meant to hold one row per pair of DirectoryId and ParentId, and the class comment says so. The write methods do not keep that promise. Add can stop halfway and can store a pair twice, and UpdateParents produces repeated pairs by design. The reads then pass the repeats on to whoever asked, apart from the batch GetParents, which already selects distinct values.

Add is the more serious case, because it can lose data. It runs a DELETE for the directory and then one INSERT per parent, each through its own Execute call with no transaction around them. Unless a caller supplies an ambient transaction, each call commits by itself. Take directory 5 with parents 1 and 2, and a call to Add with [4, 9]. If the connection drops after the first INSERT, the table holds only the pair 5 and 4: the old parents are gone and 9 never arrives. If it drops right after the DELETE, the directory has no parents at all.

Add also trusts its list. With [4, 4, 9] the loop inserts three rows, two of them identical. The delete at the start protects against calling Add twice with the same list, but not against a repeat inside one list. A parent set has no use for the second 4, so I reduce the list with Distinct before it goes anywhere near SQL, and the same call then stores two rows.

For atomicity the obvious tool is BeginTransaction, but I prefer to send both statements in one command. PostgreSQL treats such a batch as one implicit transaction when no other transaction is active, so a failing INSERT also undoes the DELETE. An explicit transaction needs an open connection, and I would have to check in what state GetConnection hands it over. It would also probably clash with any caller that already wraps these calls in an ambient transaction, whereas a plain command simply joins it.

The per-parent loop becomes one INSERT that selects from unnest over an array parameter. Arrays are already how the batch queries here pass their ids, so this adds no new technique to the class. Three parents today cost one delete and three inserts, four round trips; afterwards they cost one command. An empty list expands to zero rows, so only the DELETE has an effect and the directory ends without parents, exactly as it does now.

UpdateParents has a different flaw. Its UPDATE sets ParentId on every row of each listed directory. Suppose 5 sits under 1 and 2, and 6 sits under 1, and both move to 9. The present statement leaves the pair 5 and 9 twice and the pair 6 and 9 once. GetChildren(9) then yields 5 twice and 6 once, and GetParents(5) yields 9 twice. Moving 5 again keeps both rows, so the repetition never goes away until Add or Remove clears the directory.

I considered deleting the rows of the listed directories and inserting fresh ones from the returned ids. That gives the right rows when one caller is at work, but it behaves worse when two moves of the same directory overlap. The second DELETE waits, finds its rows already gone, returns nothing and therefore inserts nothing, so the later move silently vanishes. The present UPDATE does not have that problem, and I do not want to introduce it.

So the UPDATE stays as it is, and a DELETE in the same command goes ahead of it. For each listed directory it drops every row that has a sibling with a lower ctid, which leaves exactly one. Which one survives does not matter, since the UPDATE overwrites its ParentId immediately afterwards. In the example, one of the two rows for 5 disappears, and the result is one row for 5 and one for 6, both under 9. A directory with no rows matches neither statement, so it still gains none.

Fixing the writes does not clean up what earlier moves may have stored, so the reads have to cope with repeated pairs too. I put the connection handling and the query into one private helper, ReadIds, which drops repeated ids, and the four read methods go through it. This also covers a repeat that is perfectly legitimate in the table: if 7 is under both 1 and 2, GetChildren([1, 2]) returns 7 twice today and will return it once. That matches how the batch GetParents already treats shared parents.

I do the reduction in memory rather than adding DISTINCT to the SQL of the other three queries. None of them has an ORDER BY, so no order is promised, but a DISTINCT in the database may sort or hash the rows and visibly reshuffle the result. A caller that takes the first parent could notice. Enumerable.Distinct passes values through in the order they arrive, so the only difference is the missing repeats. The batch GetParents keeps its own SQL DISTINCT, and the helper has nothing further to drop there.

The same concern applies to Add. Reducing the list in C# keeps the first occurrence of each parent, and the array is expanded in its own order, so rows are written in the caller's sequence as the loop does now. One small side effect concerns a null list: today the DELETE runs before the loop fails, while now Distinct throws an ArgumentNullException before anything is sent. A null list is not a valid call in either form, and failing before the data is touched is the better outcome.

There is a limit I accept. Two simultaneous Add calls for the same directory can still both insert, because neither sees the other's uncommitted rows, and the result may be the union of both lists. Only a unique constraint or a lock would prevent that, and a constraint belongs in the schema, where existing repeats would have to be cleaned first. The reads still return each id once in that situation.

Tests need a real PostgreSQL database, since the behaviour lives in the SQL. They should pin that Add with [4, 4, 9] stores two rows, that Add with an empty list clears the directory, and that an INSERT forced to fail leaves the previous parents in place. For moves, a directory with two parents should end with one row and a directory with none should stay without. For reads, a pair inserted twice by hand should come back once from GetParents and GetChildren, and a child shared by two given parents should appear once in the batch result.

@@ -3,8 +3,10 @@
  * pair of DirectoryId and ParentId, so a directory with several parents has several rows. Add
  * replaces a directory's whole parent set, Remove clears it, and GetChildren and GetParents read
  * the table in either direction, for one id or for a batch matched with ANY over an array.
- * UpdateParents moves many directories under one parent in a single statement. Each method opens
- * its own connection from GetConnection and disposes it when done.
+ * UpdateParents moves many directories under one parent and leaves each of them a single row.
+ * Every write is sent as one command, so it applies completely or not at all, and every read
+ * goes through ReadIds, which returns each id once. Each call opens its own connection from
+ * GetConnection and disposes it when done.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -24,21 +26,22 @@
 
         public void Add(long id, List<long> parentIds)
         {
+            // A parent repeated in the list is stored once: [4, 4, 9] gives two rows.
+            var parameters = new
+            {
+                DirectoryId = id,
+                ParentIds = parentIds.Distinct().ToArray()
+            };
+            // Deleting first makes Add a replace, and an empty parentIds leaves the directory with
+            // no rows, as Remove does. Both statements go in one command, which PostgreSQL runs as
+            // one transaction, so a failed insert also brings the old parents back.
+            string sql = @"
+                DELETE FROM public.""DirectoryHierarchies"" WHERE ""DirectoryId"" = :DirectoryId;
+                INSERT INTO public.""DirectoryHierarchies"" (""DirectoryId"", ""ParentId"")
+                SELECT :DirectoryId, link.parent_id FROM unnest(:ParentIds) AS link(parent_id);";
             using (var connection = GetConnection())
             {
-                // Deleting first makes Add a replace: calling it twice with the same list leaves
-                // no duplicate rows, and an empty parentIds leaves the directory with no rows, as
-                // Remove does.
-                connection.Execute(@"DELETE FROM public.""DirectoryHierarchies"" WHERE ""DirectoryId""=:DirectoryId;", new { DirectoryId = id });
-
-
-                // Each parent costs one INSERT round trip, so three parents mean one delete plus
-                // three inserts.
-                foreach (var parentId in parentIds)
-                {
-                    connection.Execute(@"INSERT INTO public.""DirectoryHierarchies"" (""DirectoryId"" ,""ParentId"" )   SELECT :DirectoryId,:ParentId;",
-                        new { DirectoryId = id, ParentId = parentId });
-                }
+                connection.Execute(sql, parameters);
             }
         }
 
@@ -56,14 +59,8 @@
 
         public List<long> GetChildren(long id)
         {
-            var parameters = new
-            {
-                DirectoryId = id
-            };
-            using (var connection = GetConnection())
-            {
-                return connection.Query<long>(@"SELECT ""DirectoryId""  FROM public.""DirectoryHierarchies""  WHERE ""ParentId""=:DirectoryId;", parameters).ToList();
-            }
+            return ReadIds(@"SELECT ""DirectoryId""  FROM public.""DirectoryHierarchies""  WHERE ""ParentId""=:ParentId;",
+                new { ParentId = id });
         }
 
         public List<long> GetChildren(List<long> ids)
@@ -71,24 +68,15 @@
             // Unlike GetParents there is no empty guard here; an empty list still runs the query,
             // and ANY over an empty array matches nothing, so the result is empty.
             string sql = @"SELECT ""DirectoryId""  FROM public.""DirectoryHierarchies""  WHERE ""ParentId"" = ANY(:ids);";
-            using (var connection = GetConnection())
-            {
-                // There is no DISTINCT, so a child listed under several of the given parents
-                // repeats: if 7 sits under both 1 and 2, passing [1, 2] returns 7 twice.
-                return connection.Query<long>(sql, new { ids = ids.ToArray() }).ToList();
-            }
+            // A child under several of the given parents comes back once: if 7 sits under both 1
+            // and 2, passing [1, 2] returns a single 7.
+            return ReadIds(sql, new { ids = ids.ToArray() });
         }
 
         public List<long> GetParents(long id)
         {
-            var parameters = new
-            {
-                DirectoryId = id
-            };
-            using (var connection = GetConnection())
-            {
-                return connection.Query<long>(@"SELECT ""ParentId"" FROM public.""DirectoryHierarchies""  WHERE ""DirectoryId""=:DirectoryId;", parameters).ToList();
-            }
+            return ReadIds(@"SELECT ""ParentId"" FROM public.""DirectoryHierarchies""  WHERE ""DirectoryId""=:DirectoryId;",
+                new { DirectoryId = id });
         }
 
         public List<long> GetParents(List<long> ids)
@@ -101,24 +89,36 @@
             // DISTINCT collapses shared parents: siblings 5 and 6 that are both under 2 yield [2]
             // once.
             string sql = @"SELECT Distinct ""ParentId"" FROM public.""DirectoryHierarchies""  WHERE ""DirectoryId"" = ANY(:ids);";
-            using (var connection = GetConnection())
-            {
-                return connection.Query<long>(sql, new { ids = ids.ToArray() }).ToList();
-            }
+            return ReadIds(sql, new { ids = ids.ToArray() });
         }
 
         public void UpdateParents(List<long> ids, long parentId)
         {
             if (!ids.FastAny())
                 return;
-            // Every row of each listed directory gets the new ParentId, so a directory with two
-            // parent rows ends up with two rows both pointing at parentId, and a directory with no
-            // rows gains none.
-            string sql = @"UPDATE public.""DirectoryHierarchies"" SET ""ParentId"" = @parentId WHERE ""DirectoryId"" = ANY(@ids);";
+            // The delete keeps one row per listed directory, whichever has the lowest ctid, and the
+            // update points that row at parentId. A directory with no rows gains none.
+            string sql = @"
+                DELETE FROM public.""DirectoryHierarchies"" AS extra
+                USING public.""DirectoryHierarchies"" AS kept
+                WHERE extra.""DirectoryId"" = ANY(@ids)
+                    AND kept.""DirectoryId"" = extra.""DirectoryId""
+                    AND kept.ctid < extra.ctid;
+                UPDATE public.""DirectoryHierarchies"" SET ""ParentId"" = @parentId WHERE ""DirectoryId"" = ANY(@ids);";
             using (var connection = GetConnection())
             {
                 connection.Execute(sql, new { parentId, ids = ids.ToArray() });
             }
         }
+
+        // The table may already hold repeated pairs, so repeated ids are dropped here. Doing it in
+        // memory keeps the ids in the order the rows arrive.
+        private List<long> ReadIds(string sql, object parameters)
+        {
+            using (var connection = GetConnection())
+            {
+                return connection.Query<long>(sql, parameters).Distinct().ToList();
+            }
+        }
     }
 }
